The relation tests mostly ask each lookup about the one person or project for which data was set up. A lookup that ignored who was asked, or mixed two persons' data, could still pass. We want the organisation, segment, credit-point and project tests to also cover a second person, level or project with data of its own, and to require that each gets exactly its own answer. A person who belongs to two segments should get both. These results are personal, so a mix-up would show one person's data under another. All existing checks must stay.

The checks in this class share a gap: the data that exists is nearly always the data of the one being asked. The subordinate check asks ceo, the boss-side segment check asks chef and expects one segment, the credit-point checks read only p, and the project checks finish by clearing the selection and expecting nothing. A lookup that finds the right rows but filters them by the wrong person, or does not filter at all, has little chance of being caught by that.

The remedy is to give each of the four areas a competitor and ask again. I prefer this to separate new tests, because the persons, the course and the project are already in place where the present assertions end, and a fresh test would have to rebuild them. I also prefer it to asserting that an unrelated person gets nothing. For bosses the present lines already distinguish an empty result from null, and for segments I do not know which of the two an unrelated person receives. Positive expectations avoid guessing that.

For the organisation, the middle of the tree is the useful place to ask. Suppose the subordinate lookup always walked from the top of the group. Asked for ceo it returns cto, dev1 and dev2, and the present check passes. Asked for cto it would return the same three, while the new check demands only dev1 and dev2. The boss lookup for cto has to give ceo alone, so cto must not turn up as its own boss. No further persons are needed, so the in-memory store does not have to be loaded again.

For segments I add a second segment and a relation row with zahler as boss and p as subordinate. Today a lookup that returned every linked segment would satisfy the check for chef, since the expected array holds only segment. With segment2 present, chef must still get segment alone and zahler must get segment2 alone, the latter through both the direct call and the one that takes preloaded rows. That collection is created after the new row is saved, so it should contain it. The person p then has two relations and must get both segments. I sort that result, because the order of segments is nothing the test should fix.

For credit points, a second participant is booked on the same course for date 0 at 80 percent and carries a manual item of 3 units. Summarizing p must leave that person at 3. Summarizing the second person must then give 3 and 1.5, while p keeps 5, 1.5 and 2. If the summary gathered every booking of the course, the second person would pick up entries that belong to p, and the exact sequence would fail. I choose date 0 and 80 percent deliberately, to stay with an ordinary attendance and not bring in a question about minimum attendance.

This block has to run while the setting is still on, so it goes before the lines that switch it to false. The comment there speaks of the same call, which would become ambiguous once another participant has been summarized just above it, so I reword it to name p. The check for the single manual item stays as it is.

For projects, selecting null only shows that no selection means no members. A lookup that, whenever a project is selected, returned the groups of everybody attached to any project would pass that too. With a second project and fremder attached to it, selecting that project must yield fremder alone, both directly and through a new session. Selecting projekt again must bring back erwartet, which also rules out a result remembered from an earlier selection. All of this stays inside the try block, so the finally still restores the shared selection.

The new expectations rest on helper code whose behaviour I infer from the existing assertions, so the class still has to be run against the database. If one of them fails, the first question is whether the lookup really mixes persons, and the expectation should not simply be relaxed. Nothing outside the tests changes, and no present assertion is removed or weakened.

@@ -71,6 +71,10 @@
             // Subordinates include indirect ones (dev1 and dev2 under cto) and leave out fremd,
             // whose group differs from ceo's.
             Assert.Equal(new[] { cto.TNID, dev1.TNID, dev2.TNID }, h.GetAllSubordinates(ceo).Select(x => x.TNID));
+            // Asked from the middle of the tree, the answer starts at cto and not at the top: only
+            // the persons below it are subordinates and only ceo is a boss.
+            Assert.Equal(new[] { dev1.TNID, dev2.TNID }, h.GetAllSubordinates(cto).Select(x => x.TNID));
+            Assert.Equal(new[] { ceo.TNID }, h.GetAllBosses(cto).Select(x => x.TNID));
             Assert.Empty(h.GetAllBosses(fremd));
             // A person with no group or boss yields null rather than an empty result, unlike
             // fremd.
@@ -131,6 +135,18 @@
             // The segment is found from the boss side as well. This overload receives the relation
             // rows as a preloaded collection.
             Assert.Equal(new[] { segment.TNID }, HelperClassStreamHelper.GetUserSegments(Session, chef.repGuid, new DevExpress.Xpo.XPCollection<tblTeilnehmerRelations>(Session)).Select(x => x.TNID));
+
+            // A second segment links p to zahler as another boss. Each boss gets only the segment
+            // of its own relation, while p belongs to both.
+            var segment2 = Person(Session, Unique("Seg"));
+            segment2.ZusatzID = Unique("S");
+            segment2.Save();
+            new tblTeilnehmerRelations(Session) { RefBossGuid = zahler.repGuid, RefSubordinateGuid = p.repGuid, RefSegmentID = segment2.ZusatzID }.Save();
+            var relationen = new DevExpress.Xpo.XPCollection<tblTeilnehmerRelations>(Session);
+            Assert.Equal(new[] { segment.TNID }, HelperClassStreamHelper.GetUserSegments(Session, chef.repGuid).Select(x => x.TNID));
+            Assert.Equal(new[] { segment2.TNID }, HelperClassStreamHelper.GetUserSegments(Session, zahler.repGuid).Select(x => x.TNID));
+            Assert.Equal(new[] { segment2.TNID }, HelperClassStreamHelper.GetUserSegments(Session, zahler.repGuid, relationen).Select(x => x.TNID));
+            Assert.Equal(new[] { segment.TNID, segment2.TNID }, HelperClassStreamHelper.GetUserSegments(Session, p.repGuid).Select(x => x.TNID).OrderBy(x => x));
         }
 
         [Fact]
@@ -171,7 +187,22 @@
                 // guid.
                 Assert.Equal(("Vortragender", kurs.GuidKursID.ToString()), (items[2].AdditionalDescription, items[2].GuidIDFromCourse));
 
-                // With the setting off, the same call leaves only the manual item in the counters.
+                // A second participant of the same course, attending date 0 only, with a manual
+                // item of its own.
+                var zweiter = Person(Session, Unique("Cp"));
+                Book(kurs, zweiter, n => { n.Teilnehmer = true; n.AttendanceInPercent = 80; }, 0);
+                var eigene = new CourseUnitCounter();
+                eigene.data.Add(new CourseUnitCounterItems { courseUnits = 3, AdditionalNote = "eigene" });
+                zweiter.setCourseUnitCounters(eigene);
+                zweiter.Save();
+                // Summarizing one participant must not touch the counters of the other.
+                HelperClassStreamHelper.SummarizeCreditPointsToTeilnehmerData(p);
+                Assert.Equal(new[] { 3m }, zweiter.getCourseUnitCounters().data.Select(i => i.courseUnits));
+                HelperClassStreamHelper.SummarizeCreditPointsToTeilnehmerData(zweiter);
+                Assert.Equal(new[] { 3m, 1.5m }, zweiter.getCourseUnitCounters().data.Select(i => i.courseUnits));
+                Assert.Equal(new[] { 5m, 1.5m, 2m }, p.getCourseUnitCounters().data.Select(i => i.courseUnits));
+
+                // With the setting off, the call for p leaves only the manual item in its counters.
                 props.KurseinheitenZählerDarfNichtNegativWerden = false;
                 HelperClassStreamHelper.SummarizeCreditPointsToTeilnehmerData(p);
                 Assert.Equal("manuell", p.getCourseUnitCounters().data.Single().AdditionalNote);
@@ -212,6 +243,19 @@
                 Assert.Equal(erwartet, DataHelper.GetAllGroupIndexedPersonsIdList(new List<int> { kollege.TNID }, Session).Select(x => x.TNID).OrderBy(x => x));
                 // The id -5 matches no person and is dropped instead of causing an error.
                 Assert.Equal(new[] { andere.TNID }, DataHelper.GetAllPersonsFromIdList(new List<int> { andere.TNID, -5 }, Session).Select(x => x.TNID));
+                // A second project with a person of its own: each selection must yield only the
+                // members of that project, also after switching back.
+                var zweites = new Projects(Session);
+                zweites.Save();
+                var fremder = Person(Session, Unique("Fr"));
+                fremder.GroupIndex = fremder.TNID;
+                fremder.ProjectReference = zweites;
+                fremder.Save();
+                DataHelper.SelectedProject = zweites;
+                Assert.Equal(new[] { fremder.TNID }, DataHelper.GetAllPersonsForProject.OrderBy(x => x));
+                Assert.Equal(new[] { fremder.TNID }, DataHelper.GetAllPersonsForProjectMitSession(globaleWerte.Instance().dbConnect.GetNewSession()).OrderBy(x => x));
+                DataHelper.SelectedProject = projekt;
+                Assert.Equal(erwartet, DataHelper.GetAllPersonsForProject.OrderBy(x => x));
                 DataHelper.SelectedProject = null;
                 Assert.Empty(DataHelper.GetAllPersonsForProject);
             }
